A project whose tables already hold the Twig environment class when its frameworks are resolved shows no Twig until some later update or reference change. Such a project should list Twig from the start, without a change notification for what was already there.

The constructor only subscribes OnUpdate to UpdateCompleted and ReferencesChanged, and the Frameworks list depends on _isTwigPresent, which starts out false. Nothing looks at the tables until one of those events arrives. If the project finished loading before it is wrapped, the list is empty even though the class is there, and it stays empty for as long as the project is left alone.

I do the lookup once in the constructor with IsTwigPresent, which already accepts the common project container. Calling OnUpdate by hand would give the same answer, but it reads as if an event had happened, and nobody can be subscribed to FrameworksChanged at that point anyway. Looking the class up on every read of Frameworks would also work, but the list could then change without the event that is meant to announce it.

Order matters. I subscribe first and look afterwards, so an update that lands in between is not missed. I also record only a hit: if the lookup misses while an update on another thread finds the class, writing false would wipe out the right answer. The reverse overlap, a class removed just as the constructor finds it, can leave a stale true until the next update; that is narrow enough to accept. The lookup now reads the tables earlier than before, so it still has to be checked that they are usable on a project that has not loaded yet.

Take a project that already has the class. Today Frameworks is empty after construction, and the first update turns false into true and raises FrameworksChanged. With the change, Frameworks holds one TwigFramework at once, and that first update compares true with true and stays silent. A project without the class still starts empty, and gaining it later still raises the event. Tests should pin down both cases, plus the removal of a class that was present from the start, which must raise the event and empty the list. The comments on the list and on the silent updates need to say this too.

@@ -109,6 +109,15 @@
                     // add or remove the environment class.
                     commonProject.UpdateCompleted += OnUpdate;
                     commonProject.ReferencesChanged += OnUpdate;
+
+                    // The project may have been loaded before it is wrapped here, with no update
+                    // left to come, so the tables are checked once now. Nobody can listen to
+                    // FrameworksChanged yet, so the answer is only recorded. A miss is not written
+                    // back, since an update on another thread may have found the class meanwhile.
+                    if (IsTwigPresent(commonProject))
+                    {
+                        _isTwigPresent = true;
+                    }
                 }
             }
 
@@ -117,7 +126,8 @@
                 var value = IsTwigPresent(Project as global::PHP.VisualStudio.Language.Nodes.Project.ICommonProjectContainer);
                 // FrameworksChanged is raised only when presence flips, e.g. false to true after a
                 // reference brings in the class; repeated updates with the same answer stay
-                // silent.
+                // silent, and so does the first update when the constructor already found the
+                // class.
                 if (value != _isTwigPresent)
                 {
                     _isTwigPresent = value;
@@ -126,7 +136,9 @@
             }
 
             /// <summary>
-            /// Until an update finds the class, _isTwigPresent stays false and the list is empty.
+            /// Follows the latest check of the project tables: the one made at construction, then
+            /// one after each update or reference change. The list is empty until a check finds
+            /// the class.
             /// </summary>
             public IEnumerable<IPhpFramework> Frameworks => _isTwigPresent
                 ? new IPhpFramework[] { new TwigFramework() }
